Explosions ignore level geometry. Every living zombie touching the kill sphere dies, and every body in range is pushed, broken or lit, even with a solid wall in between, so hiding behind cover is meaningless.

Let designers choose, per explosion, which layers count as cover. A zombie wholly behind cover survives. A body wholly behind it is not broken, switched or ignited, and gets only a configurable share of the push, none by default. Partly covered bodies are pushed in proportion to what shows. Explosions with no cover layers chosen must behave exactly as they do now.

The blast today is purely a matter of distance. A zombie goes into the result as soon as it is not a duplicate and not dead, with the distance from the centre as its only recorded property. A body that the radius has reached gets ApplyForce with the full force of that step if it lies within m_ForceRadius, and the break, switch and ignite effects if it lies within m_KillRadius. Nothing in either path asks what stands between the centre and the target.

That is a real gap for a game with solid level pieces. A thick wall next to a grenade does nothing, and a designer has no setting to change that. The only tools are the two radii, and shrinking them weakens the blast on the open side as much as on the sheltered side.

I want this to be opt-in. One piece of code adds the component and sets a kill radius of 1.5 and a force radius of 3, CProjectile calls the parameterless Explode, and another place sets a force radius of 1 with a kill radius of 3. None of them knows about cover, and they must get what they get today. So the new LayerMask starts with no layers, and the measuring method returns 1 immediately when the mask is empty, without casting a single ray. Existing prefabs that lack the field should load with that same empty mask.

The quantity I record is an exposure between 0 and 1 rather than a yes or no. A single ray to the centre of a target makes cover flip abruptly: a crate with its upper half above a low wall would count as fully hidden. Instead I take five points per solid collider, namely the centre of its bounds and a point towards each of the top, bottom, left and right, and count how many have a clear line. The side points matter because a blast above a ledge can reach the overhanging edge of something whose middle is sheltered.

The side points sit at 0.9 of the extents rather than at the full extents. A bottom point placed exactly on the floor would give an unreliable answer whenever the floor is itself a cover layer. For a unit cube resting at height 0, the bottom point ends up at 0.05, just clear of the ground. The bounds are axis-aligned, so for a thin tilted plank some points can lie outside the shape itself. That errs towards exposure at worst in odd cases, and I accept it.

Not every hit on a cover layer is cover. A breakable wall may well sit on such a layer and also be a target, and it must not shelter itself, so colliders at or below the target's transform are skipped. The explosion's own colliders are skipped for the same reason, and triggers are skipped because they are not solid. This is why I use Physics.RaycastAll and filter the hits instead of a plain linecast, which would report only the first thing struck, possibly the target itself.

I considered measuring at the moment the radius reaches a target, but I prefer to do it once when Explode runs. The distances are fixed at that point too, and bodies already pushed by the blast would otherwise wander in and out of the rays, making the outcome depend on frame rate. The consequence is that a cover piece which breaks in this very explosion still protects whatever stood behind it. That seems a fair reading of cover, and it is repeatable.

For zombies the simplest correct place is the collection step. After the loops, the coroutine has a final sweep that kills every zombie still in the array, with false as the first argument. If I only skipped hidden zombies in the expansion loop, that sweep would kill them anyway a moment later. Leaving them out of the dictionary means neither loop ever sees them. A side effect is that the zombie count which Explode probably logs drops by the sheltered ones, and that is the honest number.

Bodies cannot be dropped the same way, because a hidden one may still deserve a nudge, and FindBodies is public, so I leave its result alone. I keep a third dictionary keyed by the same bodies, filled right after _bodies is copied and released in OnDestroy beside _bodiesDist. The force becomes the step's force times a share interpolated from the covered share up to 1 by the exposure. The kill effects additionally require an exposure above 0.

Take an explosion at (0, 0.5, 0) and a unit crate centred at (3, 0.5, 0), with a wall 0.6 high between x 1.4 and 1.6, and suppose the step's force is 38. Today the crate gets an impulse of 38. With the wall's layer chosen as cover, the ray to the top point passes x 1.4 at a height of 0.71 and clears the wall, while the other four are stopped. The exposure is 0.2 and the impulse is 7.6 with the default share. If the crate is inside the kill radius, it still breaks, because part of it shows.

Raise that wall to 2 units and all five rays stop. Today the impulse is still 38 and a breakable crate inside the kill radius is broken. Under the new rules the exposure is 0, nothing breaks, and the impulse is 0, or 9.5 if the designer sets the covered share to 0.25. With no cover layers the exposure is 1, the interpolation gives exactly 1 at the default share, and the impulse stays 38.

A few odd inputs need an answer. Zombies can be found through a trigger collider, since the lookup leads straight from collider to zombie, so a zombie with no enabled solid collider would yield no sample points; then I test its transform position alone. Disabled colliders are skipped because their bounds are not meaningful. A point exactly at the centre has no direction to cast in and counts as open.

There is one limit I leave in place. A ray that starts inside a collider does not hit that collider, so a projectile that has sunk into a wall before exploding is not blocked by that wall. The result there is today's behaviour rather than a wrongly spared target. If it turns out to matter, the cure probably belongs where the projectile places the explosion. The five-argument Explode takes no cover values, so its comment should say that those settings stay as they are.

Tests should pin down the empty mask first: a wall in between, a zombie and a breakable behind it, and the same outcome as now. Then the same scene with the wall's layer chosen, where the zombie must still be alive after the explosion object is gone, since that covers the final sweep. After that I would check a half-hidden crate against an open one at the same distance, a breakable wall on a cover layer that still breaks itself, and a hidden body with a non-zero covered share.

@@ -7,6 +7,11 @@
  * every target is handled only once. When expansion ends, zombies not yet reached still die, and
  * the explosion object destroys itself. Explode must run first, because it fills the dictionaries
  * and arrays the coroutine reads.
+ *
+ * Cover is optional. While m_CoverLayers is empty, distance alone decides what the blast does. With
+ * layers chosen, Explode also measures how much of each target can be seen from the centre. Zombies
+ * that are completely hidden are never collected, and completely hidden bodies are spared the kill
+ * effects and get only m_CoveredForceScale of the impulse.
  */
 namespace RALRENOR.App
 {
@@ -37,6 +42,24 @@
         public float m_KillRadius = 4;
 
         /// <summary>
+        /// Layers whose solid colliders shelter whatever stands behind them. Empty by default, in
+        /// which case the blast passes through everything.
+        /// </summary>
+        public LayerMask m_CoverLayers;
+        /// <summary>
+        /// Share of the impulse that still reaches a completely covered body. A partly covered body
+        /// gets a share between this value and 1, in proportion to its exposure.
+        /// </summary>
+        [Range(0, 1)]
+        public float m_CoveredForceScale = 0f;
+
+        /// <summary>
+        /// How far towards the edge of a collider's bounds the outer sample points lie. Staying
+        /// below 1 keeps the lowest point of a standing object off the floor.
+        /// </summary>
+        private const float SAMPLE_INSET = 0.9f;
+
+        /// <summary>
         /// The larger of m_KillRadius and m_ForceRadius, set by both Find methods; the growing
         /// blast radius scales up to this value.
         /// </summary>
@@ -49,13 +72,20 @@
         /// </summary>
         private Dictionary<CZombieController, float> _zombiesDist;
         private Dictionary<Rigidbody, float> _bodiesDist;
+        /// <summary>
+        /// Visible share of each body, from 0 (completely behind cover) to 1 (in the open). It has
+        /// the same keys as _bodiesDist and is likewise fixed when Explode runs, so bodies moved by
+        /// the blast do not change each other's cover.
+        /// </summary>
+        private Dictionary<Rigidbody, float> _bodiesExposure;
 
         private CZombieController[] _zombies;
         private Rigidbody[] _bodies;
 
         /// <summary>
         /// Overwrites the inspector values before exploding, so any later call to the parameterless
-        /// Explode on this component reuses them.
+        /// Explode on this component reuses them. The cover settings are not among the arguments
+        /// and keep their current values.
         /// </summary>
         public void Explode(float maxForce, float minForce, float expansionTime, float forceRadius, float killRadius)
         {
@@ -81,6 +111,8 @@
             _bodiesDist = FindBodies();
             _bodies = new Rigidbody[_bodiesDist.Keys.Count];
             _bodiesDist.Keys.CopyTo(_bodies, 0);
+            // Measured before the first step, while every body is still where it was found.
+            _bodiesExposure = MeasureBodies();
             Debug.LogWarning("<<<<< Explosion will effect " + _bodies.Length + " bodies and " + _zombies.Length + " zombies >>>>>");
 
             StartCoroutine(StepExplosion());
@@ -100,6 +132,8 @@
                 _bodies = null;
                 _bodiesDist.Clear();
                 _bodiesDist = null;
+                _bodiesExposure.Clear();
+                _bodiesExposure = null;
             }
         }
 
@@ -160,7 +194,8 @@
         /// <summary>
         /// The overlap uses m_KillRadius, not _maxRadius, so only zombies reaching the kill sphere
         /// are collected. Dead zombies and repeat colliders of the same zombie are skipped. The
-        /// distance is taken from the transform of the first collider found.
+        /// distance is taken from the transform of the first collider found. Zombies completely
+        /// behind cover are left out as well, so no later step can kill them.
         /// </summary>
         private Dictionary<CZombieController, float> FindZombies()
         {
@@ -184,12 +219,111 @@
                 {
                     if (result.ContainsKey(zombie)) continue;
                     if (zombie.m_IsDead) continue;
+                    // Any visible part is enough to be killed; only a completely hidden zombie
+                    // is safe.
+                    if (MeasureExposure(zombie) <= 0f) continue;
 
                     float dist = (col.transform.position - transform.position).magnitude;
                     result.Add(zombie, dist);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Measures the exposure of every collected body. Covered bodies stay in the result with a
+        /// low value instead of being dropped, because they may still receive a part of the impulse.
+        /// </summary>
+        private Dictionary<Rigidbody, float> MeasureBodies()
+        {
+            Dictionary<Rigidbody, float> result = new Dictionary<Rigidbody, float>();
+            for (int i = 0, n = _bodies.Length; i < n; ++i)
+            {
+                result.Add(_bodies[i], MeasureExposure(_bodies[i]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the share of the target's sample points that have a clear line to the centre.
+        /// All solid colliders on the target and its children count. Example: one collider with
+        /// only its top point showing above a low wall gives 1 / 5 = 0.2. Without cover layers the
+        /// answer is always 1 and no ray is cast.
+        /// </summary>
+        private float MeasureExposure(Component target)
+        {
+            if (m_CoverLayers.value == 0) return 1f;
+
+            int total = 0;
+            int open = 0;
+
+            Collider[] cols = target.GetComponentsInChildren<Collider>();
+            for (int i = 0, n = cols.Length; i < n; ++i)
+            {
+                Collider col = cols[i];
+                // A disabled collider has no usable bounds, and a trigger is often much larger
+                // than the object it belongs to.
+                if (!col.enabled || col.isTrigger) continue;
+
+                Vector3[] points = GetSamplePoints(col.bounds);
+                for (int pointNum = 0; pointNum < points.Length; ++pointNum)
+                {
+                    ++total;
+                    if (!IsCovered(points[pointNum], target))
+                        ++open;
+                }
+            }
+
+            // A target without any solid collider is judged by its position alone.
+            if (total == 0)
+                return IsCovered(target.transform.position, target) ? 0f : 1f;
+
+            return (float)open / total;
+        }
+
+        /// <summary>
+        /// The centre of the bounds and one point towards each side in the XY plane, the plane in
+        /// which the blast pushes.
+        /// </summary>
+        private static Vector3[] GetSamplePoints(Bounds bounds)
+        {
+            Vector3 center = bounds.center;
+            Vector3 up = Vector3.up * (bounds.extents.y * SAMPLE_INSET);
+            Vector3 right = Vector3.right * (bounds.extents.x * SAMPLE_INSET);
+
+            return new Vector3[]
+            {
+                center,
+                center + up,
+                center - up,
+                center + right,
+                center - right
+            };
+        }
+
+        /// <summary>
+        /// True when a solid collider on a cover layer lies between the centre and the point. All
+        /// hits are examined, not just the nearest, because the target and the explosion object may
+        /// be on a cover layer themselves and must not count as cover. A collider that contains the
+        /// centre is not reported by the ray and so does not block it.
+        /// </summary>
+        private bool IsCovered(Vector3 point, Component target)
+        {
+            Vector3 diff = point - transform.position;
+            float dist = diff.magnitude;
+            if (dist <= Mathf.Epsilon) return false;
+
+            RaycastHit[] hits = Physics.RaycastAll(transform.position, diff / dist, dist, m_CoverLayers.value);
+            for (int i = 0, n = hits.Length; i < n; ++i)
+            {
+                Collider col = hits[i].collider;
+                if (col.isTrigger) continue;
+                if (col.transform.IsChildOf(target.transform)) continue;
+                if (col.transform.IsChildOf(transform)) continue;
+
+                return true;
+            }
+            return false;
         }
 
         private System.Collections.IEnumerator StepExplosion()
@@ -241,14 +375,20 @@
                                 if (_bodiesDist[body] <= radius)
                                 {
                                     // Once reached, a body gets the impulse only inside
-                                    // m_ForceRadius and the kill effects only inside m_KillRadius.
-                                    // Its slot is cleared either way, so it receives exactly one
-                                    // impulse, at the strength of that step.
+                                    // m_ForceRadius, and the kill effects only inside m_KillRadius
+                                    // and only if some part of it is not behind cover. Its slot is
+                                    // cleared either way, so it receives at most one impulse, at
+                                    // the strength of that step reduced by its cover.
+                                    float exposure = _bodiesExposure[body];
                                     if (_bodiesDist[body] <= m_ForceRadius)
                                     {
-                                        ApplyForce(body, force);
+                                        // Example: with a force of 38, an exposure of 0.2 and a
+                                        // covered scale of 0 the impulse is 7.6. In the open the
+                                        // share is 1.
+                                        float share = Mathf.Lerp(m_CoveredForceScale, 1f, exposure);
+                                        ApplyForce(body, force * share);
                                     }
-                                    if (_bodiesDist[body] <= m_KillRadius)
+                                    if (_bodiesDist[body] <= m_KillRadius && exposure > 0f)
                                     {
                                         // GetComponentInParent looks on the body's own object
                                         // first, then up its ancestors; the same holds for the
@@ -285,7 +425,8 @@
 
             // Zombies the radius never reached still die here, with false instead of true. This
             // happens, for example, when a zombie's collider overlapped the kill sphere but its
-            // transform lies beyond _maxRadius.
+            // transform lies beyond _maxRadius. Zombies completely behind cover were never
+            // collected, so this sweep does not touch them.
             for (int zombieNum = 0; zombieNum < _zombies.Length; ++zombieNum)
             {
                 if (_zombies[zombieNum] != null)
